The example can only ever look at the card at address 1. Anyone whose simulator link serves cards at other addresses has to edit the source, and anything typed after the port is silently ignored.

Let the command line name one or more card addresses after the address and port, and print identity, status codes and system log for each, in the order given, over a single connection. When several cards are printed, the output must show which lines belong to which card. A malformed card address should fail before connecting. Without card addresses, everything should behave as it does today.

The card address is a private constant, `CardAddress = 1`, and every request uses it: `GetPeripheralData`, `GetStatusCodes`, `ReadData`, `GetItems` and the log parser. Main takes the address from `args[0]` and the port from `args[1]`, and nothing reads past that. So the limit is not in the library calls, which all take a card address already. It is in this program, which never offers a choice.

The silent part bothers me as much as the missing feature. With the arguments `127.0.0.1 50010 3`, the present code connects and prints the card at address 1, with nothing to suggest that the 3 was dropped. Somebody could easily take that output for card 3. With the new code the same arguments give an array holding just 3, and all five calls receive 3.

I treat everything after the port as a card address, so several cards are simply several arguments. A single optional card argument would be smaller, but it would mean one run and one connection per card, although each request carries its own address and one link can serve them in turn. A comma-separated list would need its own splitting rules for no gain, since the shell already splits arguments. The cost of positional arguments is that the address and port must be spelled out before a card can be named. That matches how the port already depends on the address being present.

The addresses are parsed next to the port, before the link object is created. `byte.Parse` with the invariant culture follows the existing `int.Parse` call, and the file's stated policy is that malformed input ends the program with an exception, so I keep to that. `ToArray` matters here: without it the parsing would be deferred until the loop, and a bad second address would surface only after the first card had been printed. For `127.0.0.1 50010 300`, the present code ignores the 300 and reads card 1. The new code throws an `OverflowException` before any connection is attempted. That is a visible difference for anyone passing stray extra arguments, and it is the intended one.

The per-card work moves into a method of its own, `PrintCards`, which loops over the addresses. Main keeps the parsing, the connection, the disconnect and the exit code. Inside the loop the order of the requests is the same as now: peripheral data, status codes, log, then the two time counters. It is important that the counters are read inside the loop with the current card's address, because they are passed to the parser along with that card's log. Reading them once for all cards would date one card's entries with another card's lifetime and uptime.

With several cards, the status and log lines carry no address, so two blocks of output would run into each other. I print a line such as `Card address 3:` before each block, but only when more than one card was asked for. With the arguments `127.0.0.1 50010 1 3` that gives a heading for 1, its block, then a heading for 3 and its block. With no card named, or only one, the output keeps exactly the lines it has now. Putting the address into every status and log line would be more explicit, but it would alter text that people may already be comparing or filtering.

The local called `card` is really the module object that talks to whichever address it is given. With a loop over cards that name would mislead, so it becomes `module` as a parameter. Three comments also stop being true and need rewording: the file header, the class summary with its usage line, and the remark in `TimeItem` that says the four bytes are decoded in Main.

A few edges I leave alone on purpose. Naming the same card twice prints it twice, since the order and content are what the user typed. Any value from 0 to 255 parses, and whether a given address is meaningful is for the library to decide. I add no handling for a card that does not answer. If the library throws, the run ends there, as it would today for card 1, and the `using` block still disposes the link. How the library reports an absent card still has to be checked before anyone decides to skip such cards.

A test should pin that no card argument means address 1 with no heading line, that `1 3` produces two headed blocks in that order, and that each card's counters are requested with that card's own address. It should also pin that a malformed or out-of-range card address throws without a connection being opened, and that a run over two cards connects and disconnects only once and returns 0.

@@ -1,8 +1,9 @@
 /*
- * Parses an optional address and port, opens a simulator link with a timeout argument of 1000, and
- * returns 1 if connecting fails. Otherwise it wraps the link in a GenericModule and, for the card
- * at address 1, prints its peripheral data, each status code and the system log. The log entries
- * are dated from two time counters read from the card. It disconnects and returns 0 at the end.
+ * Parses an optional address and port and any number of card addresses, opens a simulator link with
+ * a timeout argument of 1000, and returns 1 if connecting fails. Otherwise it wraps the link in a
+ * GenericModule and, for each card in the order given, or the card at address 1 if none is given,
+ * prints its peripheral data, each status code and the system log. The log entries are dated from
+ * two time counters read from that card. It disconnects and returns 0 at the end.
  */
 using System;
 using System.Globalization;
@@ -13,19 +14,25 @@
 namespace GspiExample
 {
     /// <summary>
-    /// Connects to a card's simulator link, identifies the card and prints its status codes and system log.
-    /// Usage: <c>GspiExample.exe [address] [port]</c>, 127.0.0.1 50010 by default.
+    /// Connects to a simulator link, identifies each requested card and prints its status codes and system log.
+    /// Usage: <c>GspiExample.exe [address] [port] [card ...]</c>, 127.0.0.1 50010 1 by default.
+    /// Each card is a card address from 0 to 255. Cards are read in the order given, over one connection.
     /// </summary>
     public static class Program
     {
-        private const byte CardAddress = 1;
+        private const byte DefaultCardAddress = 1;
 
         public static int Main(string[] args)
         {
-            // IPAddress.Parse and int.Parse throw on malformed arguments, so bad input ends the
+            // IPAddress.Parse, int.Parse and byte.Parse throw on malformed arguments, so bad input ends the
             // program with an exception instead of an exit code.
             var address = IPAddress.Parse(args.Length > 0 ? args[0] : "127.0.0.1");
             var port = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 50010;
+            // Everything after the port is a card address. ToArray parses them all here, so a bad one
+            // fails before the link is opened.
+            var cardAddresses = args.Length > 2
+                ? args.Skip(2).Select(arg => byte.Parse(arg, CultureInfo.InvariantCulture)).ToArray()
+                : new[] { DefaultCardAddress };
             // The using block disposes the link on every exit, including the early return 1 and
             // any exception.
             using (var link = new SimGSPI(address, port, 1000))
@@ -37,32 +44,47 @@
                     return 1;
                 }
 
-                var card = new GenericModule(link);
-                var data = card.GetPeripheralData(CardAddress);
+                PrintCards(new GenericModule(link), cardAddresses);
+                link.Disconnect();
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Prints the identity, status codes and system log of each card in turn. With more than one
+        /// card, a line with the card's address comes first, so that the output can be told apart.
+        /// </summary>
+        private static void PrintCards(GenericModule module, byte[] cardAddresses)
+        {
+            foreach (var cardAddress in cardAddresses)
+            {
+                if (cardAddresses.Length > 1)
+                {
+                    Console.WriteLine("Card address {0}:", cardAddress);
+                }
+
+                var data = module.GetPeripheralData(cardAddress);
                 Console.WriteLine("Card: hardware {0}, firmware {1}", data.HardwarePartNumber, data.FirmwareFullVersion);
 
-                foreach (var code in card.GetStatusCodes(CardAddress))
+                foreach (var code in module.GetStatusCodes(cardAddress))
                 {
                     // AdditionalData is copied to an array so BitConverter.ToString prints it as
                     // hyphen-separated hex pairs, such as 01-A0.
                     Console.WriteLine("Status: extension 0x{0:X2}, code 0x{1:X2}, data {2}", code.Extension, code.Code, BitConverter.ToString(code.AdditionalData.ToArray()));
                 }
 
-                var log = card.ReadData(CardAddress, LoopAreaCode.SystemLog);
+                var log = module.ReadData(cardAddress, LoopAreaCode.SystemLog);
                 // The results are read back by position, so the order of this array must match the
                 // indexes 0 and 1 used below.
-                var times = card.GetItems(CardAddress, new[] { TimeItem(0x0201), TimeItem(0x0202) });
+                var times = module.GetItems(cardAddress, new[] { TimeItem(0x0201), TimeItem(0x0202) });
                 var lifetime = BigEndianBitConverter.ToUInt32(times[0].Value.ToArray(), 0);
                 var uptime = BigEndianBitConverter.ToUInt32(times[1].Value.ToArray(), 0);
                 // The parser receives lifetime and uptime to estimate each entry's time, and any
                 // entry not flagged IsReliable is printed with an "(estimated)" suffix.
-                foreach (var entry in GenericExtensionMessage.ParseUploadedDataForLog(log, CardAddress, Log.System, lifetime, uptime))
+                foreach (var entry in GenericExtensionMessage.ParseUploadedDataForLog(log, cardAddress, Log.System, lifetime, uptime))
                 {
                     Console.WriteLine("Log: {0:yyyy-MM-dd HH:mm:ss} extension 0x{1:X2}, code 0x{2:X2}{3}", entry.EstimatedTime, entry.GspiExtension, entry.GspiStatusCode, entry.IsReliable ? string.Empty : " (estimated)");
                 }
-
-                link.Disconnect();
-                return 0;
             }
         }
 
@@ -72,7 +94,7 @@
         private static Item TimeItem(ushort itemId)
         {
             // Size 4 matches the uint type and the four bytes decoded big-endian from offset 0 in
-            // Main.
+            // PrintCards.
             return new Item { ExtId = SLD4ExtensionMessage.ExtensionTypeId, ItemId = itemId, ItemType = typeof(uint), Size = 4 };
         }
     }
